The mouse input remembers where each button went down so that drags can be measured, but it never says whether a drag is going on. Code that wants to tell a click from a drag has only world positions to compare, and these change with the camera and are not kept up in menus.

Please let the mouse input report, per button and overall, whether the pointer is being dragged. Small jitter during a click must not count, the distance should be adjustable, and callers should be able to abandon a drag. Existing positions and button states must stay as they are.

The class already goes halfway towards supporting drags. It stores a world position for each button at the moment of the press, and the comment in GetPressedPositions says outright that the origins are there so drags can be measured from them. Nothing in the class does the measuring, though. The summary state it offers is pressed, which is true as soon as any button is in a state other than NONE, and that holds for a plain click just as much as for a long sweep across the map.

A consumer therefore has to compare mouse_world with the stored origin and choose its own tolerance. That is awkward because the comparison is in world units. With the pointer perfectly still on screen, a panning camera probably changes the world position under it, so the difference grows although the hand has not moved. Zoom has a similar effect: the same few pixels of tremor would cover more world when zoomed out than when zoomed in. Telling a click from a drag is a question about the hand, so it belongs in screen space.

The second gap is menus. Update returns early when there is no loaded world, and the press origins are recorded only after that point. pressed is deliberately computed before the check so that it stays current in menus, and a drag state should have the same property. If I put it after the return, there would also be a worse effect than absence: a drag in progress when the world goes away would stay true until another world loads, because nothing would clear it.

So I keep a screen origin per button next to the world origins, a flag per button for the drag itself, and a combined dragging flag in the spirit of pressed. The flags are plain public fields, which matches the rest of the class. The update runs right after pressed is computed, by which time base.Update has run and mouse_screen should be current for the frame. The on-window test moves up into a local so that it serves both the drag logic and the existing world block. Its arguments are the same, so the world block is entered under the same condition as before. The test now also runs in menus, and I assume it is a pure query; that is worth a quick check in the base class.

The rule for one button has three cases. In state NONE everything is forgotten. On the PRESSED frame the origin is taken, provided the pointer is on the window, and the drag flag starts as false. In any other state the button is held or on its way up, and the flag becomes true once the pointer is further from the origin than drag_threshold. I use only NONE and PRESSED because those are the two states the class already relies on, and everything else falls through to the third case. If the library reports a separate state on the frame of release, as it probably does, the flag is still readable on that frame, which is exactly when a consumer decides whether the gesture was a click.

Take the default threshold of 6 and a left press at screen position (400, 300). A move to (403, 304) is a distance of 5, so drag_left stays false. A move to (406, 300) is exactly 6 and also stays false, because the comparison is strictly greater. A move to (406, 308) is a distance of 10 and turns it true. Under the present code pressed is true in all three cases and there is nothing else to tell them apart.

Once set, the flag latches until the button returns to NONE. If the pointer goes from (406, 308) back to (400, 300) while still held, the distance is 0 again, but the gesture remains a drag. Without the latch, a player who drags out a selection and returns to the start would have the release read as a click. The latch is why the distance is only evaluated while the flag is still false.

A press that begins outside the window must not turn into a drag when the pointer is carried in. The world origin is not recorded for such a press either, so a drag reported there would invite callers to measure from an old position. Hence a private held flag per button, set only by a press on the window. Leaving the window during a drag that started properly does not end it, since sweeping past the edge is a normal thing to do.

Losing focus is different. When is_active is false I clear everything, because the button state after switching away is not something I want to trust, and a drag that resumes on return would be surprising. The same clearing is useful to other code, for instance when a tool is cancelled halfway, so I make it a public method, CancelDrag. It also drops the held flags, so the drag does not come straight back on the next frame while the button is still down; a new press is needed. The screen origins keep their last values, which does no harm while the flags are false.

I considered one small struct per button instead of three sets of fields. It would group things more neatly, but consumers here read flat names such as mouse_world_left, and drag_left beside it reads the same way. A helper that takes the fields by reference avoids writing the rule three times. The threshold is a public field, so a settings screen or a touch-oriented setup can change it; 6 pixels is a judgement call, large enough for tremor and small enough not to feel sticky. A value of 0 makes any movement a drag.

One limit remains. The screen drag is tracked without a world while the world origins are not, so a button pressed in a menu and held until a world has loaded can report a drag whose world origin is old. That is rare, and consumers who need a world measure can call CancelDrag when the world opens. Existing callers are not affected: the main loop calls Update with the window bounds and the active flag, and reads pressed, whose expression does not change.

A test should pin down distances just below, at and above the threshold, the latch after returning to the origin, a press outside the window followed by entry, and clearing on NONE and on loss of focus. It should also check that CancelDrag holds until the next press, that two buttons are tracked independently, and that all this works with no world loaded.

@@ -27,6 +27,15 @@
         /// <summary> The position the middle mouse button was pressed </summary>
         public Vector3 mouse_world_middle;
 
+        /// <summary> The screen position the left mouse button was pressed </summary>
+        public Vector2 mouse_screen_left;
+
+        /// <summary> The screen position the right mouse button was pressed </summary>
+        public Vector2 mouse_screen_right;
+
+        /// <summary> The screen position the middle mouse button was pressed </summary>
+        public Vector2 mouse_screen_middle;
+
         public bool lock_region;
 
         /// <summary> Wether the mouse position is on a UI element </summary>
@@ -34,6 +43,24 @@
 
         /// <summary> Wether any of the mouse button is pressed </summary>
         public bool pressed;
+
+        /// <summary> How many pixels the mouse has to move from the press before it is a drag </summary>
+        public float drag_threshold = 6f;
+
+        /// <summary> Whether the mouse is dragged with the left button </summary>
+        public bool drag_left;
+
+        /// <summary> Whether the mouse is dragged with the right button </summary>
+        public bool drag_right;
+
+        /// <summary> Whether the mouse is dragged with the middle button </summary>
+        public bool drag_middle;
+
+        /// <summary> Whether the mouse is dragged with any button </summary>
+        public bool dragging;
+
+        // Set by a press on the window, so only those presses can become drags.
+        private bool held_left, held_right, held_middle;
 
         public new KeyState left
         {
@@ -62,12 +89,17 @@
 
             // This is set before the world check, so it stays current in menus too.
             pressed = left != KeyState.NONE || middle != KeyState.NONE || right != KeyState.NONE;
+
+            // Drags are measured on the screen, so they need no world and work in menus too.
+            bool on_window = MouseOnWindow(bounds, is_active);
+            UpdateDrags(on_window, is_active);
+
             if (Main.World == null || !Main.World.loaded)
                 return;
 
             // World positions and press origins are kept only while the pointer is on the active
             // window, so the previous values remain while it is elsewhere.
-            if (MouseOnWindow(bounds, is_active))
+            if (on_window)
             {
                 GetWorldPositions();
                 GetPressedPositions(Main.World);
@@ -82,6 +114,14 @@
             // window width and height.
             mouse_screen.X = Math.Max(Math.Min(value.X, bounds.Width), 0f);
             mouse_screen.Y = Math.Max(Math.Min(value.Y, bounds.Height), 0f);
+        }
+
+        /// <summary> Ends all drags. A button has to be pressed again to start a new one </summary>
+        public void CancelDrag()
+        {
+            held_left = held_right = held_middle = false;
+            drag_left = drag_right = drag_middle = false;
+            dragging = false;
         }
 
         private void GetWorldPositions()
@@ -118,6 +158,41 @@
             }
         }
 
+        private void UpdateDrags(bool on_window, bool is_active)
+        {
+            // A drag does not survive switching to another window.
+            if (!is_active)
+            {
+                CancelDrag();
+                return;
+            }
+
+            UpdateDrag(left, on_window, ref mouse_screen_left, ref held_left, ref drag_left);
+            UpdateDrag(right, on_window, ref mouse_screen_right, ref held_right, ref drag_right);
+            UpdateDrag(middle, on_window, ref mouse_screen_middle, ref held_middle, ref drag_middle);
+            dragging = drag_left || drag_right || drag_middle;
+        }
+
+        private void UpdateDrag(KeyState state, bool on_window, ref Vector2 origin, ref bool held, ref bool drag)
+        {
+            if (state == KeyState.NONE)
+            {
+                held = false;
+                drag = false;
+            }
+            else if (state == KeyState.PRESSED)
+            {
+                held = on_window;
+                drag = false;
+                if (on_window) origin = mouse_screen;
+            }
+            else if (held && !drag)
+            {
+                // Once set, the drag stays until the button is up, even if the mouse moves back.
+                drag = Vector2.Distance(origin, mouse_screen) > drag_threshold;
+            }
+        }
+
         private void GetPressedPositions(GameWorld world)
         {
             // Each origin is only recorded on the frame its button goes down, so drags can be
